Every time a pooled bullet is reset it starts another bounds-checking coroutine, and each of these allocates a new yield object every frame. If a reused bullet stays active between uses, the loops from earlier uses keep running beside the new one. One bounds check per live bullet per frame should be enough, with no per-frame garbage. Out-of-bounds bullets should still be recycled as they are today.

Today `resetBullet` ends with `StartCoroutine(Timer())`, and `Timer` loops on `while (true)`. Each pass calls `isOutOfBound()` and then yields `new WaitForEndOfFrame()`. Nothing stops the loop except the coroutine being killed from outside. That happens only if the pool deactivates the object on `Recycle`, which is probably so but still has to be checked. Bullets are reset from several guns. The grenade gun resets three bullets per shot, and the sub-machine gun and airstrike reset theirs. So this loop runs for every live bullet on every frame, and the allocation inside it adds garbage once per bullet per frame.

If the pool leaves a bullet active, or a caller resets a bullet that is already running, the old loop keeps going. A bullet reset three times while active then runs three loops. That means three `isOutOfBound` checks and three `WaitForEndOfFrame` allocations per frame where one is needed. There is a second problem. When a bullet leaves the box, the loop calls `this.Recycle()` and then simply yields, so it would call `Recycle` again on every later frame while the bullet stays out there.

I considered `StopAllCoroutines` in `resetBullet`. It would also kill any coroutine that another script has started on this component. `StopCoroutine` with a handle depends on the engine version this code targets, which uses the old `renderer`/`rigidbody2D` shortcuts. A plain generation counter needs neither. `resetBullet` increments `timerGeneration` and passes the new value to `Timer`. The loop runs only while its own generation is still current, so any older loop ends at its next tick. The coroutine body runs synchronously up to its first yield, so the new loop's first bounds check happens inside `resetBullet`, as it does now. To remove the allocation, one static `WaitForEndOfFrame` is shared by all bullets. It carries no state, and keeping the same instruction type keeps the check at the same point in the frame. After calling `Recycle` for leaving bounds, the loop ends with `yield break`. The next `resetBullet` starts a fresh loop anyway.

For example, take a bullet at (0, 51). The y value is over 50, so it is out of bounds. Under the present lines, if it is still active, `Recycle` runs on that frame and on every frame after it until something deactivates the bullet. Under the new lines, `Recycle` runs once and the loop exits. Now take a bullet reset twice without being deactivated. Today two loops check bounds and allocate each frame. With the counter, the first loop sees generation 1 against a current value of 2 and stops, so only one check runs and nothing is allocated. If the pool does deactivate on `Recycle`, callers see no difference at all.

A test should reset the same bullet twice while it stays active, move it past the box and assert that it is recycled exactly once. A second test should assert that a bullet inside the box is never recycled by the bounds check.

@@ -75,8 +75,11 @@
 		gameObject.rigidbody2D.velocity = Vector2.zero;
 		gameObject.rigidbody2D.angularVelocity = 0f;
 		gameObject.transform.eulerAngles = Vector3.zero;
-		// Every reset starts another Timer coroutine.
-		StartCoroutine(Timer());
+		// Every reset starts a fresh Timer coroutine; bumping the generation makes any coroutine
+		// left from an earlier use of this bullet stop at its next tick instead of running on
+		// alongside the new one.
+		timerGeneration++;
+		StartCoroutine(Timer(timerGeneration));
 	}
 	
 	/// <summary>
@@ -130,18 +133,26 @@
 		return false;
 	}
 	
+	// shared yield instruction so the per-frame bounds check allocates nothing
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
+	// generation of the current Timer coroutine, bumped by resetBullet
+	private int timerGeneration;
+	
 	// Coroutine for the timer
-	IEnumerator Timer()
-	{
-		// Checks the bounds once per frame until the coroutine is stopped.
-		while (true)
-		{			
+	IEnumerator Timer(int generation)
+	{
+		// Checks the bounds once per frame until a newer reset takes over, the coroutine is
+		// stopped, or the bullet is recycled for leaving the play area.
+		while (generation == timerGeneration)
+		{
 			if (isOutOfBound())
 			{
 				this.Recycle();
+				yield break;
 			}
 			
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 	}
 
